The field background's scroll offsets only ever move forward. Nothing can put the scroll back at its starting position. Calling Setup again on the same instance also carries the old offsets into the new background, so it can start partway along instead of from the beginning. Callers need a way to return the field layers to their initial scroll on demand. A freshly set-up background should always start unscrolled.

Today Update advances `m_uv_near`, `m_uv_mid` and `m_uv_far` while walking, wraps each one back by 1 once it passes 1, and writes it to the `_UV` property of the four field materials. The three offsets are instance fields that nothing ever sets back to zero. The only way to get an unscrolled background is to throw the instance away and build a new one. Setup is written so it can run more than once: it makes a fresh root each time. But it never touches the offsets. Suppose a previous background had scrolled near to 0.6 and Setup runs again. The first walking frame with a base delta of 0.02 then writes 0.62 to the new near and ground materials instead of 0.02, so the new background appears already shifted.

I want two things. Setup should zero the three offsets so every background starts from its unscrolled position. There should also be a public way to reset the scroll at any time. That covers a caller that keeps the instance alive across areas or wants the field to restart after a battle. A reset that only zeroes the fields would not be enough. Update writes to the materials only while `isWalking` is true, so a standing party would keep showing the old position until it moved. The reset therefore has to push the zeroed values to the materials at once.

The four material writes in Update already express the mapping: ground and near use the near offset, mid uses mid, and far uses far. Copying those sixteen lines into the reset would leave two places to keep in step. I would rather move them into a private helper that Update and the reset both call. The helper needs its own null check on `m_bgMaterials`, because the reset may be called before Create or after Clear. In those cases it should just zero the fields and write nothing. The per-entry null checks stay, since layers without a sprite still leave a null material. In Setup I set the fields directly rather than calling the reset. At that point `m_bgMaterials` may still hold the previous background's materials, which are about to be dropped, and writing to them gains nothing.

Update's behaviour does not change. The same offsets reach the same materials in the same order, and the walking check and wrap logic stay where they are. Existing callers compile unchanged, because the new method is purely additive.

A test should cover three cases. After walking until near reaches 0.6, a reset reads back `_UV` (0, 0) on the ground, near, mid and far materials without any Update call. Calling the reset before Create does not throw. Running Setup twice on one instance and then walking one frame with delta 0.02 gives near 0.02, not 0.62.

@@ -153,6 +153,11 @@
 			basePrefabPath = "Prefab/BattleBGObject";
 		}
 		m_layer = layer;
+		// A new background always starts from the unscrolled position, even when Setup runs
+		// again on this instance.
+		m_uv_near = 0;
+		m_uv_mid = 0;
+		m_uv_far = 0;
 		
 		// A fresh root is made on each call and parented under the caller's transform; the battle
 		// prefab, the planes and the boss model all hang under it.
@@ -582,24 +587,47 @@
 					m_uv_far -= 1;
 				}
 
-				// Ground uses the near offset, so the floor and the near layer slide together.
-				Material curMat = m_bgMaterials[0];	// ground
-				if(curMat != null) {
-					curMat.SetVector(m_UVID, new Vector2(m_uv_near, 0));
-				}
-				curMat = m_bgMaterials[1];		// near
-				if(curMat != null) {
-					curMat.SetVector(m_UVID, new Vector2(m_uv_near, 0));
-				}
-				curMat = m_bgMaterials[2];		// mid
-				if(curMat != null) {
-					curMat.SetVector(m_UVID, new Vector2(m_uv_mid, 0));
-				}
-				curMat = m_bgMaterials[3];		// far
-				if(curMat != null) {
-					curMat.SetVector(m_UVID, new Vector2(m_uv_far, 0));
-				}
-			}
+				ApplyScrollUV();
+			}
+		}
+	}
+
+	/// <summary>
+	/// フィールド背景のスクロール位置を初期位置に戻す.
+	/// </summary>
+	public void ResetScroll() {
+		// Update only writes while walking, so the zeroed offsets are written to the materials
+		// at once.
+		m_uv_near = 0;
+		m_uv_mid = 0;
+		m_uv_far = 0;
+		ApplyScrollUV();
+	}
+
+	/// <summary>
+	/// 現在のスクロール量をマテリアルに反映する.
+	/// </summary>
+	private void ApplyScrollUV() {
+		// Without materials from Create there is nothing to write; the offsets are kept.
+		if(m_bgMaterials == null) {
+			return;
+		}
+		// Ground uses the near offset, so the floor and the near layer slide together.
+		Material curMat = m_bgMaterials[0];	// ground
+		if(curMat != null) {
+			curMat.SetVector(m_UVID, new Vector2(m_uv_near, 0));
+		}
+		curMat = m_bgMaterials[1];		// near
+		if(curMat != null) {
+			curMat.SetVector(m_UVID, new Vector2(m_uv_near, 0));
+		}
+		curMat = m_bgMaterials[2];		// mid
+		if(curMat != null) {
+			curMat.SetVector(m_UVID, new Vector2(m_uv_mid, 0));
+		}
+		curMat = m_bgMaterials[3];		// far
+		if(curMat != null) {
+			curMat.SetVector(m_UVID, new Vector2(m_uv_far, 0));
 		}
 	}
 
